A slot can end up out of step with itself. Calling AddItem with zero or a negative amount changes the count without spawning visuals. On an empty slot it adopts the item while the count stays at zero, so the slot then refuses every other item. An item whose mesh cannot be found crashes halfway through the spawn and leaves the slot in the same stuck state. RemoveItem accepts any item and any amount, so it can decrement a slot holding something else, or raise the count with a negative number. The held item, the count and the visuals should always agree.

The slot tracks three things that should always agree: the held `item`, the counter `nbItemPerSlot`, and the list `visualItems` with one spawned GameObject per unit. `AddItem` and `RemoveItem` are the only places that change them. Neither checks that the request makes sense before it starts mutating state, so the three can drift apart.

In `AddItem` the only checks are capacity and the display-name match. Nothing looks at the sign of `addNbItem`. Take an empty slot with `maxItem` 4 and call `AddItem(x, 0)`. The capacity check passes because 0 + 0 is not above 4, `item` becomes x, the spawn loop runs zero times, the count stays 0, and the call returns true. The slot now holds x with nothing in it. A later `AddItem(y, 1)` fails the name comparison, so the slot is blocked for every other item. A negative amount is worse: `AddItem(x, -1)` on a slot holding two copies leaves the count at 1 while two visuals remain. Since `ItemPickUp` decides whether there is room by comparing `nbItemPerSlot` with `maxItem`, the wrong count leaks straight into gameplay.

The second way into the stuck state is the mesh lookup in `SpawnVisual`. It uses `data.meshItem` if set. Otherwise it calls `GetComponentInChildren<MeshFilter>()` on `data.fbxAsset` and takes its `sharedMesh` through a null-conditional. If the asset has no MeshFilter, that expression yields null. A later statement, reading `meshFilter.sharedMesh.bounds`, then throws. If `fbxAsset` itself is unset, the throw comes even earlier. By then `AddItem` has already adopted the item. The half-built GameObject, with a MeshFilter and MeshRenderer but never added to `visualItems`, is left under `visualRoot`, and the count is never incremented because that happens after the loop. The result is the same zero-count slot as before, plus an orphan object.

`RemoveItem` takes an `ItemData` parameter but never looks at it; it only writes `this.item` to clear it. Any caller can therefore decrement a slot that holds something else. A negative `removeNbItem` increases the count without spawning anything, and the partial-removal loop runs zero times, so visuals and count disagree again.

My plan is to validate first and mutate afterwards, in both methods. `AddItem` will refuse non-positive amounts outright, returning false just as it does for a capacity or name failure, so callers already handle that result. I will then do the name check without adopting anything. Next I resolve the mesh for the item that would be held, which is the current `item` if there is one and otherwise `newItem`. Only when that mesh exists does the slot adopt the item and run the spawn loop. An item that cannot be shown makes `AddItem` return false and leaves the slot exactly as it was.

To do that, the mesh resolution moves out of `SpawnVisual` into a small private helper that returns the item's own mesh, the first MeshFilter mesh in `fbxAsset`, or null. Unlike the current null-conditional, it checks `fbxAsset` against null first. `SpawnVisual` then takes the resolved mesh as a second parameter instead of looking it up again for every copy. Its only caller is the loop in `AddItem`, so the signature change stays inside the class. The box collider code keeps reading `meshFilter.sharedMesh.bounds`, which is now guaranteed non-null. I considered keeping the lookup inside `SpawnVisual` and skipping the collider when no mesh is found. That would put invisible, unclickable entries in the slot, and the drag and hover code relies on that collider, so refusing the item is the honest answer.

I also considered making a mesh-less spawn simply not count, and incrementing only for visuals that really appear. That would let `AddItem` report partial success through a bool it cannot express. Since a missing mesh is a property of the item and not of a single copy, checking once up front is simpler and all-or-nothing.

`RemoveItem` will ignore non-positive amounts, an empty slot, a null item, and any item whose `nameItem` differs from the held one. This uses the same display-name rule that `AddItem` applies, so a different `ItemData` instance for the same item still works. On an empty slot the old code already ended with the count at 0 and an empty list, so returning early there changes nothing observable. The return type stays void. Existing calls such as `slot.RemoveItem(item, 1)` keep compiling, and a correct caller sees no difference.

For partial removal I will replace the per-unit loop with one that destroys visuals from the end of `visualItems` while the list is longer than `nbItemPerSlot`. With valid input this removes exactly `removeNbItem` visuals, the same as today and from the same end, so the ordering note in `SpawnVisual` remains true. The difference is that the loop now states the invariant directly instead of assuming the two numbers started equal. The branch that clears everything at zero or below stays as it is. The file header and the comments above these branches have to be reworded, because they currently describe removal as one visual per removed unit and do not mention the new refusals.

Two examples compare the old and new lines. First, an empty slot with `maxItem` 4 receives `AddItem(x, 0)`. Today it returns true and leaves `item` = x with count 0, and a following `AddItem(y, 1)` returns false. Afterwards the first call returns false, the slot stays empty, and `AddItem(y, 1)` succeeds with count 1 and one visual. Second, a slot holding two of x receives `RemoveItem(x, -1)`. Today the count becomes 3 and two visuals remain. Afterwards the call is ignored, so the count stays 2 with two visuals. An item with no `meshItem` and no MeshFilter in its `fbxAsset` makes `AddItem` throw today. Afterwards it returns false and nothing is spawned.

Tests should cover these cases. `AddItem` with 0 and with a negative amount should return false and leave `getNameItem()` null on an empty slot. An item without a resolvable mesh should be refused with no child left under `visualRoot`. `RemoveItem` with a different item or a negative amount should leave `ItemCount` and `visualItems.Count` unchanged. A normal add of three and remove of one should leave two visuals, the last spawned one destroyed. One caller-visible change needs stating: items that previously crashed on insertion now return false instead, and a caller that ignores the result of `AddItem` will probably not notice anything beyond the missing exception.

@@ -1,10 +1,11 @@
 /*
  * Represents one inventory slot that holds up to maxItem copies of a single item, each shown as a
- * separate 3D object under visualRoot. AddItem checks capacity and matches items by display name,
- * then spawns one visual per copy through SpawnVisual. SpawnVisual places the copy with
- * PostionItem and gives it a mesh, box collider, kinematic rigidbody, hover outline and drag
- * handler. RemoveItem deletes visuals from the end of visualItems, or all of them once the count
- * reaches zero.
+ * separate 3D object under visualRoot. AddItem rejects non-positive amounts and items without a
+ * usable mesh, checks capacity and matches items by display name, then spawns one visual per copy
+ * through SpawnVisual. SpawnVisual places the copy with PostionItem and gives it a mesh, box
+ * collider, kinematic rigidbody, hover outline and drag handler. RemoveItem ignores non-positive
+ * amounts and items other than the held one, then deletes visuals from the end of visualItems
+ * until they match the count, or all of them once the count reaches zero.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,32 @@
         Gizmos.DrawSphere(transform.position, gizmoSize);
     }
 
-    private void SpawnVisual(ItemData data)
+    /// <summary>
+    /// Returns the mesh shown for an item: its own mesh if one is set, otherwise the first
+    /// MeshFilter mesh found in fbxAsset, or null when neither exists.
+    /// </summary>
+    private Mesh ResolveMesh(ItemData data)
+    {
+        if (data.meshItem != null)
+        {
+            return data.meshItem;
+        }
+
+        if (data.fbxAsset == null)
+        {
+            return null;
+        }
+
+        MeshFilter source = data.fbxAsset.GetComponentInChildren<MeshFilter>();
+        if (source == null)
+        {
+            return null;
+        }
+
+        return source.sharedMesh;
+    }
+
+    private void SpawnVisual(ItemData data, Mesh mesh)
     {
         // The visual is parented to visualRoot before positioning, so PostionItem works in local
         // coordinates.
@@ -63,9 +89,8 @@
         PostionItem(data, visual);
 
         MeshFilter meshFilter = visual.AddComponent<MeshFilter>();
-        // Uses the item's mesh if one is set, otherwise the first MeshFilter mesh found in
-        // fbxAsset.
-        meshFilter.sharedMesh = data.meshItem != null ? data.meshItem : data.fbxAsset.GetComponentInChildren<MeshFilter>()?.sharedMesh;
+        // AddItem resolves the mesh before anything is spawned, so it is never null here.
+        meshFilter.sharedMesh = mesh;
 
         MeshRenderer meshRenderer = visual.AddComponent<MeshRenderer>();
         meshRenderer.sharedMaterial = data.materialItem;
@@ -157,6 +182,13 @@
 
     public bool AddItem(ItemData newItem, int addNbItem)
     {
+        // Zero or negative amounts are refused: they would change the count without spawning
+        // visuals, and on an empty slot they would adopt an item while the count stays at zero.
+        if (addNbItem <= 0)
+        {
+            return false;
+        }
+
         // Capacity is checked before the item match: 3 of a maximum 4 plus 2 more fails even for
         // the same item.
         if (nbItemPerSlot + addNbItem > maxItem)
@@ -166,18 +198,25 @@
 
         // An empty slot adopts the first item; after that, only items with the same display name
         // are accepted.
-        if (item == null)
-        {
-            item = newItem;
-        }
-        else if (item.nameItem != newItem.nameItem)
-        {
-            return false;
-        }
+        if (item != null && item.nameItem != newItem.nameItem)
+        {
+            return false;
+        }
+
+        // The mesh is resolved before the slot adopts the item, so an item that cannot be shown
+        // leaves the slot untouched instead of failing halfway through the spawn loop.
+        ItemData held = item != null ? item : newItem;
+        Mesh mesh = ResolveMesh(held);
+        if (mesh == null)
+        {
+            return false;
+        }
+
+        item = held;
 
         for (int i = 0; i < addNbItem; i++)
         {
-            SpawnVisual(item);
+            SpawnVisual(item, mesh);
         }
 
         nbItemPerSlot += addNbItem;
@@ -186,6 +225,13 @@
 
     public void RemoveItem(ItemData item, int removeNbItem)
     {
+        // Zero or negative amounts, an empty slot and any item other than the one held are
+        // ignored, using the same display-name match as AddItem.
+        if (removeNbItem <= 0 || this.item == null || item == null || this.item.nameItem != item.nameItem)
+        {
+            return;
+        }
+
         // Reaching zero or below empties the slot completely and destroys every visual, however
         // many were asked for.
         nbItemPerSlot -= removeNbItem;
@@ -204,15 +250,13 @@
             return;
         }
 
-        // Otherwise one visual per removed unit is destroyed, taken from the end of the list.
-        for (int i = 0; i < removeNbItem; i++)
-        {
-            if (visualItems.Count > 0)
-            {
-                GameObject last = visualItems[visualItems.Count - 1];
-                visualItems.RemoveAt(visualItems.Count - 1);
-                Destroy(last);
-            }
+        // Otherwise visuals are destroyed from the end of the list until exactly one remains per
+        // held unit.
+        while (visualItems.Count > nbItemPerSlot)
+        {
+            GameObject last = visualItems[visualItems.Count - 1];
+            visualItems.RemoveAt(visualItems.Count - 1);
+            Destroy(last);
         }
     }
 
